Finding the claude and codex executables does more file-system work than it needs to, and it runs on every agent start. The PATH search probes every name in every entry, including blank ones, repeated ones and folders that don't exist. The bundled lookup probes every installed version when only the newest one matters. Argument joining also walks ordinary arguments character by character even when they hold nothing to escape. These lookups should cost less per run. They must still return exactly the same executable and build exactly the same argument string as today.

Each worker run that isn't on codex calls `FindExe`, and the codex path calls `OnPath` directly. Every run then builds its command line through `Join`. None of this is expensive on its own, but it happens on every agent start. Most of the cost is file-system probes, which are the slow part on Windows, especially with network or roaming folders on PATH.

`OnPath` splits PATH and, for every entry, loops over every name. For each pair it calls `dir.Trim()` twice and `Path.Combine`, and only then checks whether the trimmed entry is empty. Each pair also gets its own try/catch. A folder that doesn't exist still costs one `File.Exists` per name, which is three for the codex lookup. PATH on Windows often has repeated entries, and the loop checks those again. A repeated entry can never match, because the earlier copy already failed. My plan is to trim once per entry, skip blank and already-seen entries, and do one `Directory.Exists` before the per-name probes. Lookup order stays as it is: the first folder in PATH order, then names in the order given within it. The returned string is still `Path.Combine` of the trimmed entry and the name. The try/catch moves from each name to each entry. Only the entry can contain invalid characters, so the same failures are still swallowed. The seen-set uses `StringComparer.Ordinal` rather than ignoring case. Under Mono a folder that differs only in case is a different folder, and I don't want to skip a real one.

Take a PATH of `C:\a;C:\a; ;C:\missing;C:\bin` with codex.exe only in `C:\bin`. Today that costs three probes in `C:\a`, three again for the repeat, three in `C:\missing` and one in `C:\bin`: ten probes. With the change it costs one directory probe plus three file probes for `C:\a`, nothing for the repeat or the blank entry, and one probe for `C:\missing`. `C:\bin` takes one directory probe and one file probe. That is seven probes, and the gap grows with longer and messier PATHs.

The bundled lookup in `FindExe` lists the version folders and probes each one for claude.exe. It collects the hits, sorts them with `OrdinalIgnoreCase` and returns the last. Every installed version is probed even though only the greatest is wanted. I can build the candidate paths first, which costs no I/O, sort them, and probe from the end, stopping at the first that exists. The one subtlety is what gets sorted. I have to sort the combined paths ending in claude.exe, not the bare folder names. The two orders can differ: `1.0` sorts before `1.0a`, but `1.0\claude.exe` sorts after `1.0a\claude.exe`, because the backslash ranks above an upper-cased letter. Sorting the same strings with the same comparer keeps the winner identical. With three versions all holding claude.exe, today's code makes three probes and the new code makes one.

`Join` currently walks every argument one character at a time, counting backslashes and appending each character on its own. Most arguments contain neither a backslash nor a double quote: flags, model names, session ids. For those the walk appends exactly the characters as they are, because no backslash is pending at any point. A single `IndexOfAny` over the two special characters lets those arguments go in whole, followed by the closing quote. Anything containing either character still takes the existing escaping path unchanged. That matters for Windows folder paths, which are full of backslashes, and for prompts with quotes. The two characters live in a static array so that no array is allocated per argument.

I also looked at caching the result of `FindExe` across runs, but I am leaving it alone. The user can install or update claude while the program is running, and today each run sees that change. The point is to make each lookup cheaper, not to freeze its answer.

Edge cases to check are an empty or null argument, PATH unset, and a bundled folder with no versions. An empty or null argument still yields `""`, since `IndexOfAny` on an empty string returns -1 and the closing quote follows. An unset PATH still splits into one empty entry that is skipped. A bundled folder with no versions gives an empty array and falls through to null. A test should check `Join` output against the old algorithm for plain strings, for strings with quotes and trailing backslashes, and for the empty string. It should also cover `OnPath` with duplicate, blank and missing PATH entries. Finally it should cover the bundled lookup with version folders whose names are prefixes of one another, to pin down the sort.

@@ -21,12 +21,16 @@
     string bundled = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Claude", "claude-code");
     try
     {
-      var found = new List<string>();
       if (Directory.Exists(bundled))
-        foreach (string v in Directory.GetDirectories(bundled))
-          if (File.Exists(Path.Combine(v, "claude.exe"))) found.Add(Path.Combine(v, "claude.exe"));
-      found.Sort(StringComparer.OrdinalIgnoreCase);
-      if (found.Count > 0) return found[found.Count - 1];
+      {
+        // The candidates are sorted as full paths and probed from the newest down, so the first
+        // one that exists is the answer and older versions aren't looked at.
+        string[] found = Directory.GetDirectories(bundled);
+        for (int i = 0; i < found.Length; i++) found[i] = Path.Combine(found[i], "claude.exe");
+        Array.Sort(found, StringComparer.OrdinalIgnoreCase);
+        for (int i = found.Length - 1; i >= 0; i--)
+          if (File.Exists(found[i])) return found[i];
+      }
     }
     catch { }
     return null;
@@ -35,11 +39,29 @@
   /// <summary>The first of the names found in a PATH folder, in PATH's order; null when none is.</summary>
   public static string OnPath(params string[] names)
   {
-    foreach (string dir in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator))
-      foreach (string name in names)
-        try { string c = Path.Combine(dir.Trim(), name); if (dir.Trim().Length > 0 && File.Exists(c)) return c; } catch { }
+    var seen = new HashSet<string>(StringComparer.Ordinal);
+    foreach (string entry in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator))
+    {
+      string dir = entry.Trim();
+      // Blank and repeated entries can't find anything the earlier ones didn't.
+      if (dir.Length == 0 || !seen.Add(dir)) continue;
+      try
+      {
+        // One probe rules out a missing folder, instead of one per name.
+        if (!Directory.Exists(dir)) continue;
+        foreach (string name in names)
+        {
+          string c = Path.Combine(dir, name);
+          if (File.Exists(c)) return c;
+        }
+      }
+      catch { }
+    }
     return null;
   }
+
+  /// <summary>The characters that make an argument need escaping in Join.</summary>
+  static readonly char[] Escaped = { '\\', '"' };
 
   /// <summary>
   /// One argument string. Every argument is put in double quotes, with quotes and the backslashes
@@ -53,8 +75,11 @@
     {
       if (sb.Length > 0) sb.Append(' ');
       sb.Append('"');
+      string s = a ?? "";
+      // Most arguments hold neither character: they go in whole, without the walk below.
+      if (s.IndexOfAny(Escaped) < 0) { sb.Append(s).Append('"'); continue; }
       int slashes = 0;
-      foreach (char c in a ?? "")
+      foreach (char c in s)
       {
         if (c == '\\') { slashes++; continue; }
         // Backslashes before a quote are doubled, and the quote itself is escaped.
